From an edge or a vertex of a geometry node there is no way to ask which faces meet there. The sub-entity list works this out when it computes the normal at an edge or vertex, but hands back only the averaged direction, so callers have to search the face contours themselves. I want to pass an edge or vertex piece and get the face pieces whose contour it lies on, once each and in face id order. An unknown edge, or a vertex on no contour, should give an empty list. A missing piece, a piece of the wrong level, or a list without the needed maps should give null. The normals must stay as they are.

The knowledge needed here already exists, but it is locked inside two normal queries. `GetEdgeNormal` looks up the vertex pair of an edge id in `EdgeVertsToEdgeID.Reverse` and picks every entry of `FaceToEdgesMap` whose contour contains that pair. `GetVertexNormal` picks the entries with any contour edge that starts or ends at the vertex. Both pass the face ids straight into `mean_face_normal`, so the caller sees one `Vector3D` and never learns which faces produced it.

That is a real gap, because a mean direction cannot be taken apart again. Other code in the program takes a face id and calls `GetFaceNormal` or `GetFaceEntity` on it, so anyone starting from a picked edge needs the ids first. Today they would have to repeat the contour search over the public maps, including the check for an invalid vertex pair.

I move the two searches into private helpers, `faces_along_edge` and `faces_at_vertex`, and put two public queries on top: `GetFacesOnEdge` and `GetFacesAtVertex`. Copying the searches into the new queries would be quicker, but the faces reported at an edge and the faces averaged into its normal could then drift apart. With one search behind both, they agree by construction whenever no `fids` filter is given and every face found has a normal. The filter stays where it is, as an argument to `mean_face_normal`, since it belongs to the averaging and not to the question of adjacency.

Take two triangular faces that share a diagonal: face 0 has the contour pairs (0, 1), (1, 2) and (0, 2), face 1 has (0, 2), (2, 3) and (0, 3), and suppose edge id 1 stands for (0, 2). At present `GetEdgeNormal(1)` finds faces 0 and 1 and returns only their mean normal. Afterwards it averages the same two faces, and `GetFacesOnEdge` for the edge piece with id 1 returns face pieces 0 and 1. For vertex 1, `GetFacesAtVertex` returns face 0 alone, because no contour pair of face 1 mentions that vertex.

Order needs some care. I sort the ids only in the public queries, because `FaceToEdgesMap` is a keyed collection whose enumeration order I would not want callers to lean on. The helpers deliberately keep the map's own order: the normals are presumably summed in floating point, and feeding the faces in another order could shift the last digits of a result. Neither query needs to remove duplicates, since each face id is a key of the map and is selected at most once.

The failure cases split in two. A null piece, a piece of another level, or missing maps means the question cannot be asked, and the queries return null. An edge id that has no valid vertex pair, say 99 in the example above, gives an empty list, and so does a vertex lying inside a face and on no contour. The second case follows from what `GetVertexNormal` already counts as touching a vertex, so I state it through the word contour in the comments.

The helpers return an empty sequence where the normal queries now return null early. So `GetEdgeNormal(99)` reaches `mean_face_normal` with no faces instead of stopping before it. That method has to return null for an empty input for the result to hold; it probably does, since an edge found on no contour already arrives there that way today, but I will check it. I also rely on the contour pairs being stored in the same vertex order as the edge pairs. The existing `Contains(vv)` test makes that assumption too, and I keep it unchanged rather than alter which faces enter a normal.

Tests should pin the two-face example for the shared diagonal, an outer edge and both kinds of vertex, including the id order. They should also cover the unknown edge id giving an empty list and the wrong level giving null. Finally, `GetEdgeNormal` and `GetVertexNormal` should be compared before and after, with and without `fids`, and with an unknown edge id, which must still give null.

@@ -598,6 +598,26 @@
         }
 
         /// <summary>
+        /// Face pieces of the faces whose contour holds an edge piece, in id order.
+        /// </summary>
+        public List<EntityPiece> GetFacesOnEdge(EntityPiece edge)
+        {
+            if (edge == null || edge.EntityLevel != EntityLevel.EDGE || FaceToEdgesMap == null || EdgeVertsToEdgeID == null)
+                return null;
+            return GetFaceEntityPieces(faces_along_edge(edge.RefID).OrderBy(fid => fid));
+        }
+
+        /// <summary>
+        /// Face pieces of the faces whose contour passes a vertex piece, in id order.
+        /// </summary>
+        public List<EntityPiece> GetFacesAtVertex(EntityPiece vertex)
+        {
+            if (vertex == null || vertex.EntityLevel != EntityLevel.VERTEX || FaceToEdgesMap == null)
+                return null;
+            return GetFaceEntityPieces(faces_at_vertex(vertex.RefID).OrderBy(fid => fid));
+        }
+
+        /// <summary>
         /// Unit normal of a face: the area-weighted sum of its triangle normals.
         /// </summary>
         public Vector3D GetFaceNormal(int fid)
@@ -615,11 +635,7 @@
         /// </summary>
         public Vector3D GetEdgeNormal(int eid, HashSet<int> fids = null)
         {
-            if (EdgeVertsToEdgeID == null || FaceToEdgesMap == null)
-                return null;
-            if (!EdgeVertsToEdgeID.Reverse.TryGetValue(eid, out var vv) || MeshUtility.IsInvalid(vv))
-                return null;
-            return mean_face_normal(FaceToEdgesMap.Where(kv => kv.Value.Contains(vv)).Select(kv => kv.Key), fids);
+            return mean_face_normal(faces_along_edge(eid), fids);
         }
 
         /// <summary>
@@ -628,10 +644,7 @@
         /// </summary>
         public Vector3D GetVertexNormal(int vid, HashSet<int> fids = null)
         {
-            if (FaceToEdgesMap == null)
-                return null;
-            return mean_face_normal(FaceToEdgesMap.Where(kv => kv.Value.Any(e => e.Item1 == vid || e.Item2 == vid))
-                .Select(kv => kv.Key), fids);
+            return mean_face_normal(faces_at_vertex(vid), fids);
         }
 
         private Vector3D mean_face_normal(IEnumerable<int> faces, HashSet<int> fids)
@@ -652,6 +665,28 @@
                 return null;
             sum.Normalize();
             return sum;
+        }
+
+        /// <summary>
+        /// Ids of the faces whose contour holds the edge; none for an unknown edge or without maps.
+        /// </summary>
+        private IEnumerable<int> faces_along_edge(int eid)
+        {
+            if (EdgeVertsToEdgeID == null || FaceToEdgesMap == null
+                || !EdgeVertsToEdgeID.Reverse.TryGetValue(eid, out var vv) || MeshUtility.IsInvalid(vv))
+                return Enumerable.Empty<int>();
+            return FaceToEdgesMap.Where(kv => kv.Value.Contains(vv)).Select(kv => kv.Key);
+        }
+
+        /// <summary>
+        /// Ids of the faces whose contour passes the vertex; none without contours.
+        /// </summary>
+        private IEnumerable<int> faces_at_vertex(int vid)
+        {
+            if (FaceToEdgesMap == null)
+                return Enumerable.Empty<int>();
+            return FaceToEdgesMap.Where(kv => kv.Value.Any(e => e.Item1 == vid || e.Item2 == vid))
+                .Select(kv => kv.Key);
         }
 
         private Vector3D face_normal_sum(int fid)
